The bird only ever flies one way. When it passes the far limit it jumps back to the opposite limit and starts over, even though the class describes it as flying back and forth. Level designers want a bird that can turn round at each limit and fly back the other way, facing the right direction, with an optional short hover before it sets off again. The current wrap-around must stay the default so existing levels and tests behave exactly as they do now.

Today NormalBehaviour moves the bird along its local right axis, forward or backward depending on the sign of localScale.x. If the scale is non-negative and the bird's x reaches _fRightLimit or beyond, the code puts the bird at _fLeftLimit at the captured height v3Pos.y, zeroes its angles, sets mbStop and invokes Resume after _fRepetationDelay. The mirrored case does the same towards _fLeftLimit and reappears at _fRightLimit. So the only travel pattern is a conveyor loop. The header comment talks about flying "back and forth", but the code never reverses.

The need is a second travel pattern in which the bird bounces between the two limits. The class already has the pieces for this. FlipObject negates localScale.x. The Translate call uses Space.Self and picks its direction from the sign of the scale, so after a flip the next Update automatically moves the bird the other way, and the sprite is mirrored as well. Turning round therefore comes down to three things at the moment a limit is reached: keep the bird at the limit instead of moving it to the opposite one, flip it, and optionally pause.

I make this an opt-in public bool, _bTurnAtLimits, set in the inspector like the other tuning fields, with a companion _fTurnDelay for the hover. The bool defaults to false, so a bird placed today keeps wrapping and keeps waiting _fRepetationDelay. A test in the suite already places a Bird and expects the present behaviour, and nothing about it changes unless the flag is set.

I give the hover its own delay rather than reusing _fRepetationDelay. The two waits mean different things. The repeat delay is meant to let the bird vanish off one edge for a while before it reappears on the other. A turn usually wants no pause at all, or a much shorter one. Sharing a single field would force one value onto both patterns. When _fTurnDelay is zero or less, I skip setting mbStop altogether instead of calling Invoke("Resume", 0). A zero-second invoke would still freeze the bird for a frame, and because the frame cycle and tilt recovery also sit under the !mbStop check, the wing animation would visibly hitch on every turn.

Both branches now repeat the same reset sequence, and the new mode would double that again. So I move the limit handling into one method that receives the limit just reached and the opposite limit. Each branch keeps its own comparison, >= _fRightLimit on the forward side and <= _fLeftLimit on the mirrored side, and then calls the method. The wrap path inside it does exactly what the two inline blocks do now: it sets the position to the opposite limit at v3Pos.y and v3Pos.z, zeroes localEulerAngles, sets mbStop and invokes Resume with _fRepetationDelay. The turn path sets the position to the reached limit at the same y and z, zeroes the angles, calls FlipObject, and stops only if _fTurnDelay is positive.

Here is an example with _fLeftLimit at -5, _fRightLimit at 5, _fSpeed at 2 and a scale x of 1. Suppose a frame takes the bird from 4.99 to 5.02. Under the current lines it is placed at (-5, v3Pos.y, v3Pos.z) and stays still for _fRepetationDelay seconds. Under the new lines with the flag off, the result is identical. With the flag on and _fTurnDelay at 0, it is placed at (5, v3Pos.y, v3Pos.z) and its scale x becomes -1. On the next frame the else branch translates it along -right to roughly 4.98, and the <= _fLeftLimit check is false, so it keeps flying left until it crosses -5, where it is clamped to -5 and flipped back to a scale x of 1.

Clamping to the reached limit matters. If I left the bird at 5.02 after flipping, it would still be past the right limit. That does no harm in the mirrored branch, which only tests against the left limit, but the bird would sit slightly outside the range the designer set. Resetting y to v3Pos.y on a turn also matches what the wrap already does. It undoes vertical drift from flying with a tilt, because Translate in self space follows the rotation after a hit tilts the bird.

The tilt handling needs no new logic. Both paths zero the angles before the recovery block runs, so that block sees zero and does nothing on the frame of a turn. The comment there mentions only wrapping and only the repeat delay, so I reword it to cover the turn and its delay. The header comment also says the travel wraps around and that everything halts during "the repeat delay". I rewrite it to describe both patterns and both delays, and to note that the frame cycle stays frozen during a hover because it sits under the same mbStop check. A designer setting a long _fTurnDelay should know the bird hangs on one frame while it waits.

The hit frame is independent of all this. OnCollisionEnter2D only swaps the sprite and toggles mbAnimation, and a flip only mirrors the scale, so a bird that is hit just as it turns shows the hit image mirrored and resumes flapping as before.

One consequence to accept is that a turn changes localScale.x, which persists. If play mode is left while the bird is heading back, it will face that way in edit mode. This matches how its position already stays wherever play left it, since SwitchToEditMode does not move it. SwitchToPlayMode recaptures only v3Pos, so the facing at that moment simply becomes the starting direction. I think that is the least surprising outcome, and it needs no extra state. FlipObject gains a short comment saying that NormalBehaviour now calls it too, so nobody later adds edit-only side effects to it without realising it runs during play.

Misconfigured limits behave as badly as they do today. If _fLeftLimit is greater than or equal to _fRightLimit, the wrap mode already teleports as soon as each repeat delay ends. The turn mode would instead flip on every frame, because each clamped position satisfies the check of the other branch. I don't add a guard, because the existing mode has none either and the inspector values are a design-time responsibility.

A test should place a bird, set _bTurnAtLimits, give it limits and a speed, and advance frames until it crosses the right limit. It should then check that localScale.x has turned negative, that x equals _fRightLimit and not _fLeftLimit, and that x falls again on later frames. A second case with a positive _fTurnDelay should check that x stays put until the delay passes. The existing Bird test with the flag left false should pass unchanged, confirming that the wrap path is preserved.

@@ -1,9 +1,12 @@
 /*
- * Flies the object back and forth like AeroPlane while cycling its sprite through flying frames,
- * and shows a hit frame for a short time after any collision. Update runs NormalBehaviour only
- * outside edit mode and pause. The frame cycle, the horizontal travel with wrap-around and the
- * tilt recovery all halt while the bird waits out the repeat delay after wrapping. Edit and play
- * mode swap physics settings as the other objects do, restoring values captured in Start.
+ * Flies the object horizontally between _fLeftLimit and _fRightLimit while cycling its sprite
+ * through flying frames, and shows a hit frame for a short time after any collision. Update runs
+ * NormalBehaviour only outside edit mode and pause. By default the bird wraps to the opposite
+ * limit like AeroPlane and waits out the repeat delay there; with _bTurnAtLimits it instead turns
+ * round at the limit it reached and flies back, optionally hovering for _fTurnDelay first. The
+ * frame cycle, the horizontal travel and the tilt recovery all halt while either delay runs, so a
+ * hovering bird holds its current frame. Edit and play mode swap physics settings as the other
+ * objects do, restoring values captured in Start.
  */
 using UnityEngine;
 
@@ -37,7 +40,21 @@
     bool mbAnimation;
     bool mbPause;
 
+    /// <summary>
+    /// Seconds the bird waits at the opposite limit after wrapping. Unused when _bTurnAtLimits is
+    /// set.
+    /// </summary>
     public float _fRepetationDelay;
+    /// <summary>
+    /// When set, the bird turns round at _fLeftLimit and _fRightLimit and flies back the other way
+    /// instead of wrapping to the opposite limit. Off by default.
+    /// </summary>
+    public bool _bTurnAtLimits;
+    /// <summary>
+    /// Seconds the bird hovers at a limit before flying back when _bTurnAtLimits is set. Zero or
+    /// less turns it round without any pause.
+    /// </summary>
+    public float _fTurnDelay;
     public float _fInterval;
     public float _fHitFrameDelay;
     /// <summary>
@@ -117,10 +134,7 @@
 
                 if (transform.position.x >= _fRightLimit)
                 {
-                    transform.position = new Vector3(_fLeftLimit, v3Pos.y, v3Pos.z);
-                    transform.localEulerAngles = Vector3.zero;
-                    mbStop = true;
-                    Invoke("Resume", _fRepetationDelay);
+                    OnLimitReached(_fRightLimit, _fLeftLimit);
                 }
             }
 
@@ -130,20 +144,49 @@
 
                 if (transform.position.x <= _fLeftLimit)
                 {
-                    transform.position = new Vector3(_fRightLimit, v3Pos.y, v3Pos.z);
-                    transform.localEulerAngles = Vector3.zero;
-                    mbStop = true;
-                    Invoke("Resume", _fRepetationDelay);
+                    OnLimitReached(_fLeftLimit, _fRightLimit);
                 }
             }
 
             // Inside the stop check, unlike AeroPlane, so tilt recovery pauses during the repeat
-            // delay; wrapping has already reset the angles to zero by then.
+            // or turn delay; reaching a limit, by wrapping or by turning, has already reset the
+            // angles to zero by then.
             if (transform.localEulerAngles.z != 0)
             {
                 float newAngle = Mathf.MoveTowardsAngle(transform.localEulerAngles.z, 0, _fRotationSpeed * Time.deltaTime);
                 transform.localEulerAngles = new Vector3(0, 0, newAngle);
             }
+        }
+    }
+
+    /// <summary>
+    /// Handles the bird passing the limit it is heading for. By default it reappears at the
+    /// opposite limit and waits _fRepetationDelay seconds. With _bTurnAtLimits it is held at the
+    /// limit it reached, flipped to face the other way, and waits _fTurnDelay seconds only if that
+    /// is positive, so a zero delay never freezes the frame cycle. Either way the height returns to
+    /// the captured one and any tilt is cleared.
+    /// </summary>
+    void OnLimitReached(float fReachedLimit, float fOppositeLimit)
+    {
+        if (_bTurnAtLimits)
+        {
+            transform.position = new Vector3(fReachedLimit, v3Pos.y, v3Pos.z);
+            transform.localEulerAngles = Vector3.zero;
+            FlipObject();
+
+            if (_fTurnDelay > 0)
+            {
+                mbStop = true;
+                Invoke("Resume", _fTurnDelay);
+            }
+        }
+
+        else
+        {
+            transform.position = new Vector3(fOppositeLimit, v3Pos.y, v3Pos.z);
+            transform.localEulerAngles = Vector3.zero;
+            mbStop = true;
+            Invoke("Resume", _fRepetationDelay);
         }
     }
 
@@ -182,6 +225,10 @@
         rigidbody2D.isKinematic = IsKinematic;
     }
 
+    /// <summary>
+    /// Mirrors the bird so it flies the other way. NormalBehaviour also calls this during play to
+    /// turn round at a limit when _bTurnAtLimits is set, so it must stay free of edit-only effects.
+    /// </summary>
     public void FlipObject()
     {
         Vector3 v3Scale = this.transform.localScale;
